On the adjustment page, a field that is marked invalid because its minimum and maximum are equal stays marked even after the user resolves the clash by changing the other field. The forward step then remains blocked although all four values are acceptable, and the user has to revisit the marked field just to clear it. Correcting either field of a percent or physical pair should be enough to bring both up to date. A field that is out of range must stay marked, and a field not yet marked must not become marked because its partner was edited.

The page holds two pairs of values, one in percent and one physical, and each of the four fields has its own Validating handler. Every handler reads both values of its pair, tests its own value against the allowed range, then tests the two for equality, and finally writes State and ToolTipStatus. The weak point is where it writes: each handler only ever touches the field that is being left, although the equality rule is a statement about two fields.

Take the percent pair with the minimum at 50, and let the user type 50 into the maximum. The maximum handler finds 50 inside -110 to 110, finds it equal to the minimum, and marks sgMaxPercent invalid with the dictionary text for 3608. The user now decides that the minimum was the wrong one and changes it to 0. The minimum handler sees 0 in range and different from 50, and sets sgMinPercent to ok. Nothing looks at sgMaxPercent, so it keeps its invalid State and a tooltip describing a clash that no longer exists.

That stale mark has a consequence beyond its looks. The description at the top of the class says that pageElement_Validated blocks the forward step unless all four fields are ok, so one leftover mark holds up the whole page. The only way out is to enter the maximum again and leave it, which reruns its handler on a value that has not changed. Nothing on the page tells the user that this is needed.

The need is therefore for a handler to take its partner into account once its own field is settled. The smallest idea would be to set the partner to ok in the branch where the current field is fine. That is wrong in two ways. The partner may be invalid because it is out of range, and clearing it blindly would let a bad value through. Also, a clash can end while the current field is itself out of range, and that branch would never be reached.

So I want the partner judged by exactly the same rules as the field being left. That means the rules have to be applicable to either field of a pair, and today they are written out separately for each one with the control names fixed in place. I move them into checkPhysical and checkPercent, each taking the field to judge and its partner. The physical rule keeps reading the measuring range from the navigator and keeps swapping reversed bounds, and the percent rule keeps its fixed band.

The two rules could be folded into one with bounds and a range text as parameters. I leave them apart, because the physical one has its own work to do with the sensor range and formats its bounds with three decimals, while the percent one uses a constant band and a constant text. Two short methods read closer to what the handlers say now, and no extra layer is needed between them.

Each handler then does two things: it judges its own field, and if the partner is marked invalid it judges the partner as well. The order matters little for the result, since both judgements depend only on the two current values and the range and neither reads a State. Judging the field being left first simply matches what the user is doing.

The condition on the partner's State is deliberate. Without it, leaving one field could put a fresh mark on the other. Suppose the minimum percent holds 120 but its State is still ok because the user has not left it yet. Today, leaving the maximum at 100 does not touch it, and I want that to stay so; the field is judged when the user leaves it. With the condition in place, a partner can only go from invalid to ok or remain invalid, possibly with a different reason in its tooltip.

With the new lines the first example ends as the user expects. Entering 50 in the maximum while the minimum is 50 still marks only the maximum, because the minimum is ok and is skipped. Changing the minimum to 0 sets the minimum to ok, then finds the maximum invalid and judges it again: 50 is within the band and differs from 0, so it becomes ok and its status tooltip is emptied. No field of this pair holds the page back any more.

The physical pair shows why the second judgement must not depend on the first one succeeding. With a measuring range of 0 to 100 and both fields at 40, tabbing through both leaves both marked with the text for 3608. If the user then types 150 into the maximum, the present code gives the maximum the range message and leaves the minimum complaining about equality. Afterwards the maximum is invalid for its range, while the minimum, at 40 and different from 150, returns to ok. The maximum still fails, so the page is still not ready to go forward, but the one remaining mark points at the real mistake.

Out-of-range partners keep their mark. If the minimum percent is -200 and marked, leaving the maximum at 100 makes the minimum go through the check again, fail the band and receive the same range text. And if both fields stay equal, both marks stay, since each is judged unequal to nothing but the other's current value. Each handler already parses both texts of its pair, so no new text reaches DoubleParse.

Timing should work without further changes. The handlers are Validating handlers, and Windows Forms raises Validated after Validating, so the partner's State is already refreshed by the time pageElement_Validated combines the four. None of the handlers sets e.Cancel, as the existing comment explains, and that remains true, so focus still moves freely out of an invalid field. I assume that assigning State from another field's handler repaints the control as usual, which is probably so but worth a look on screen.

Two comments need care. The class description says that each handler checks its range and rejects an equal pair; it should also mention that a marked partner is judged again. The remark about three decimals in the range tooltip sits in the minimum handler and belongs with the physical rule once that lives in one place. The rest of the program creates the page by name with an argument-free constructor, and nothing about that is affected.

A test should pin down each pair in both directions: create a clash, resolve it from the other field, and expect both to be ok with empty status tooltips. It should also cover a marked out-of-range partner that stays marked, an unmarked partner that is left alone even if its value is bad, and a clash that ends because the edited field goes out of range. For the physical pair I would repeat one case with the measuring range bounds reversed, since the partner's judgement relies on the same swap.

@@ -3,7 +3,8 @@
  * function block, with a picture that changes with the focused field. initPage fills labels, units
  * and values from the block's "FB" variables. When the unit code in physUnit is not 39, it maps
  * the stored physical values from a 4 to 20 scale onto the sensor's measuring range. Each field's
- * Validating handler checks its range and rejects a min equal to max, and pageElement_Validated
+ * Validating handler checks its range and rejects a min equal to max, then judges the other field
+ * of the pair again if that one is marked invalid, and pageElement_Validated
  * blocks the forward step unless all four fields are ok. ValidatePage writes the values back,
  * reversing the scale mapping, and marks the variables as changed offline.
  */
@@ -431,8 +432,21 @@
 			// Only the State and status tooltip are set; e.Cancel is never set, so focus may leave
 			// an invalid field and the forward step is blocked afterwards in pageElement_Validated
 			// instead.
-			double maxPhysical = DtmMethodsBase.DoubleParse(sgMaxPhysical.CurrentValue);
-			double minPhysical = DtmMethodsBase.DoubleParse(sgMinPhysical.CurrentValue);
+			checkPhysical(sgMaxPhysical, sgMinPhysical);
+			// Only a partner already marked invalid is judged again, so editing one field never puts
+			// a new mark on the other.
+			if(sgMinPhysical.State == State.invalid)
+				checkPhysical(sgMinPhysical, sgMaxPhysical);
+		}
+
+		/// <summary>
+		/// Judges one physical field against the measuring range and against the other field of its
+		/// pair, and sets its State and status tooltip.
+		/// </summary>
+		private void checkPhysical(sgControls.sgTextBox field, sgControls.sgTextBox partner)
+		{
+			double fieldValue = DtmMethodsBase.DoubleParse(field.CurrentValue);
+			double partnerValue = DtmMethodsBase.DoubleParse(partner.CurrentValue);
 			double tempMin = ((SetupMet391Navigator)this.navigator).SensorSetupParams.MeasRangeMin;
 			double tempMax = ((SetupMet391Navigator)this.navigator).SensorSetupParams.MeasRangeMax;
 
@@ -445,20 +459,21 @@
 				tempMax = hilfe;
 			}
 
-			if(maxPhysical < tempMin || maxPhysical > tempMax)
-			{
-				sgMaxPhysical.State = State.invalid;
-				sgMaxPhysical.ToolTipStatus = arg.Dictionary.Text("jonas_sId_31", tempMin.ToString("0.000") + "..." + tempMax.ToString("0.000"));
-			}
-			else if(maxPhysical == minPhysical)
-			{
-				sgMaxPhysical.State = State.invalid;
-				sgMaxPhysical.ToolTipStatus = arg.Dictionary.Text("3608");
+			// The range shown in the tooltip uses three decimals, for example 0.000...100.000.
+			if(fieldValue < tempMin || fieldValue > tempMax)
+			{
+				field.State = State.invalid;
+				field.ToolTipStatus = arg.Dictionary.Text("jonas_sId_31", tempMin.ToString("0.000") + "..." + tempMax.ToString("0.000"));
+			}
+			else if(fieldValue == partnerValue)
+			{
+				field.State = State.invalid;
+				field.ToolTipStatus = arg.Dictionary.Text("3608");
 			}
 			else
 			{
-				sgMaxPhysical.State = State.ok;
-				sgMaxPhysical.ToolTipStatus = "";
+				field.State = State.ok;
+				field.ToolTipStatus = "";
 			}
 		}
 
@@ -468,35 +483,9 @@
 		/// </summary>
 		private void sgMinPhysical_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			double minPhysical = DtmMethodsBase.DoubleParse(sgMinPhysical.CurrentValue);
-			double maxPhysical = DtmMethodsBase.DoubleParse(sgMaxPhysical.CurrentValue);
-
-			double tempMin = ((SetupMet391Navigator)this.navigator).SensorSetupParams.MeasRangeMin;
-			double tempMax = ((SetupMet391Navigator)this.navigator).SensorSetupParams.MeasRangeMax;
-
-			if(tempMin > tempMax)
-			{
-				double hilfe = tempMin;
-				tempMin = tempMax;
-				tempMax = hilfe;
-			}
-
-			// The range shown in the tooltip uses three decimals, for example 0.000...100.000.
-			if(minPhysical < tempMin || minPhysical > tempMax)
-			{
-				sgMinPhysical.State = State.invalid;
-				sgMinPhysical.ToolTipStatus = arg.Dictionary.Text("jonas_sId_31", tempMin.ToString("0.000") + "..." + tempMax.ToString("0.000"));
-			}
-			else if(maxPhysical == minPhysical)
-			{
-				sgMinPhysical.State = State.invalid;
-				sgMinPhysical.ToolTipStatus = arg.Dictionary.Text("3608");
-			}
-			else
-			{
-				sgMinPhysical.State = State.ok;
-				sgMinPhysical.ToolTipStatus = "";
-			}
+			checkPhysical(sgMinPhysical, sgMaxPhysical);
+			if(sgMaxPhysical.State == State.invalid)
+				checkPhysical(sgMaxPhysical, sgMinPhysical);
 		}
 
 		/// <summary>
@@ -505,23 +494,34 @@
 		/// </summary>
 		private void sgMaxPercent_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			double minPercent = DtmMethodsBase.DoubleParse(sgMinPercent.CurrentValue);
-			double maxPercent = DtmMethodsBase.DoubleParse(sgMaxPercent.CurrentValue);
-
-			if(maxPercent < -110 || maxPercent > 110)
-			{
-				sgMaxPercent.State = State.invalid;
-				sgMaxPercent.ToolTipStatus = arg.Dictionary.Text("jonas_sId_31", "-110 ... 110");
-			}
-			else if(maxPercent == minPercent)
-			{
-				sgMaxPercent.State = State.invalid;
-				sgMaxPercent.ToolTipStatus = arg.Dictionary.Text("3608");
+			checkPercent(sgMaxPercent, sgMinPercent);
+			if(sgMinPercent.State == State.invalid)
+				checkPercent(sgMinPercent, sgMaxPercent);
+		}
+
+		/// <summary>
+		/// Judges one percent field against the fixed band and against the other field of its pair,
+		/// and sets its State and status tooltip.
+		/// </summary>
+		private void checkPercent(sgControls.sgTextBox field, sgControls.sgTextBox partner)
+		{
+			double fieldValue = DtmMethodsBase.DoubleParse(field.CurrentValue);
+			double partnerValue = DtmMethodsBase.DoubleParse(partner.CurrentValue);
+
+			if(fieldValue < -110 || fieldValue > 110)
+			{
+				field.State = State.invalid;
+				field.ToolTipStatus = arg.Dictionary.Text("jonas_sId_31", "-110 ... 110");
+			}
+			else if(fieldValue == partnerValue)
+			{
+				field.State = State.invalid;
+				field.ToolTipStatus = arg.Dictionary.Text("3608");
 			}
 			else
 			{
-				sgMaxPercent.State = State.ok;
-				sgMaxPercent.ToolTipStatus = "";
+				field.State = State.ok;
+				field.ToolTipStatus = "";
 			}
 		}
 
@@ -530,24 +530,9 @@
 		/// </summary>
 		private void sgMinPercent_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			double minPercent = DtmMethodsBase.DoubleParse(sgMinPercent.CurrentValue);
-			double maxPercent = DtmMethodsBase.DoubleParse(sgMaxPercent.CurrentValue);
-
-			if(minPercent < -110 || minPercent > 110)
-			{
-				sgMinPercent.State = State.invalid;
-				sgMinPercent.ToolTipStatus = arg.Dictionary.Text("jonas_sId_31", "-110 ... 110");
-			}
-			else if(maxPercent == minPercent)
-			{
-				sgMinPercent.State = State.invalid;
-				sgMinPercent.ToolTipStatus = arg.Dictionary.Text("3608");
-			}
-			else
-			{
-				sgMinPercent.State = State.ok;
-				sgMinPercent.ToolTipStatus = "";
-			}
+			checkPercent(sgMinPercent, sgMaxPercent);
+			if(sgMaxPercent.State == State.invalid)
+				checkPercent(sgMaxPercent, sgMinPercent);
 		}
 
 		/// <summary>
